The music and ambience volumes chosen in the options reach only the sources that are kept at the moment the volume is set. Music or ambience that starts afterwards is given no chosen volume, so the next track can come in louder than the player asked for, and a volume set while nothing of that kind is playing is lost. A chosen volume should hold for whatever music or ambience starts later, each kind separately, including after the table is cleared. Sounds already playing, the on/off switches and ordinary sound effects should behave as they do now.

The options treat volume as a setting, but the table treats it as a one-off action. SetVolumeBGM and SetVolumeENV hand the value to SetSourcesVolume, which walks the dictionary it receives, writes kv.Value.volume * volume to each live source and returns. The number itself is stored nowhere, so once the loop ends nothing in that path knows what the player chose.

The other half of the problem is in Play. When the sound is music, the branch records the source in mBGMs and sets source.mute from conf.music; the ambience branch does the same with conf.env. So the on/off choice is honoured for a source that starts later, while volume is not touched in either branch. The new source keeps whatever level it was started with, which is probably the plain level of its own SFXInfo.

Take a track whose info.volume is 0.8 and a call SetVolumeBGM(0.25). The playing source goes to 0.2, which is right. Then the next track starts with an info.volume of 0.6. Today the branch leaves it alone, so it probably plays at 0.6, three times as loud as the previous one, although the player has just turned music down. With the chosen volume applied at the start it plays at 0.15, the same quarter of its own level that the first track gets.

The second case is quieter but just as wrong. Suppose SetVolumeENV(0.5) arrives while mENVs is empty. The loop has nothing to visit and the value vanishes. The first ambience with an info.volume of 1.0 then starts untouched by the setting. It should start at 0.5, because the player's choice does not depend on whether something happens to be audible at that instant.

The cure is to remember the volume per kind and use it in both places: when the option changes and when a source is registered. Two loose static floats beside the two dictionaries would do it, but then every branch has to pair the right float with the right dictionary by hand, and forgetting that pairing is exactly the sort of slip that causes this bug. I prefer a small private SourceGroup that owns the sources of one kind together with their volume. Its Add keeps the source, sets the mute state and sets the volume in one step, so a source cannot be registered without its level.

With that in place MuteSources and SetSourcesVolume have no reason to stay as separate helpers taking a dictionary. Their loops move into the group as SetMute and SetVolume with the same null checks on destroyed sources and the same formula. The public methods keep their names and signatures, which matters because the options tab calls PauseBGM, ResumeBGM, SetVolumeBGM and their ambience counterparts. The group also offers Remove and Clear, so the table can go on dropping sources as it did with the bare dictionaries.

I compute the level in Add as info.volume * mVolume instead of scaling whatever source.volume holds. Sources are probably reused, and multiplying the current value could compound an earlier reduction: a source left at 0.2 and scaled by 0.25 again would land at 0.05. Starting from the SFXInfo each time gives the same answer however often a source comes round, and it is the formula the option change already uses, so a track started before the change and one started after it end up at the same level.

The initial mVolume is 1.0f, so until an option sets something, music and ambience start at their info.volume. That is probably what they get today, but it still has to be checked against how SFXInfo starts a source: if it applies some further factor of its own, writing the volume afterwards would override it. The present volume setters already overwrite the source with this same product, so that risk is no different in kind from what the slider does now.

Muting and volume stay independent. If conf.music is off, a new track starts muted but already carries the chosen level, so when ResumeBGM unmutes it the player hears it at the right loudness. A volume of 0 is a legitimate choice too: a track that starts later gets 0, and raising the volume brings it back through SetVolume, because its source is kept in the group.

Clear needs a deliberate decision. It forgets sources that are gone, and main startup code calls it. The chosen volume is a preference and not a property of those sources, so the group's Clear empties only its dictionary and leaves mVolume alone. Resetting it there would bring back the same fault after every clearing, so the comment on Clear should say that the volumes stay. The comments on the class and on Play should likewise state that later music and ambience follow the chosen volume.

Ordinary sound effects are left out on purpose. They enter neither branch, so neither the music nor the ambience volume applies to them and their level is not written here. The volume also lives only for the running session. Whether the options restore a saved slider value by calling the setters at startup still has to be checked; if they do, that early call now takes effect even when nothing is playing yet.

A test should start music with a known info.volume, set a volume, start a second track and expect info.volume times the chosen value on both sources. It should also set the ambience volume with nothing playing and expect the first ambience to honour it, set the music volume and confirm that ambience is unaffected, and call Clear between setting a volume and starting a track. Finally, starting music with conf.music off should give a muted source that already has the scaled volume, and resuming should change only its mute state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's sounds by SFX name. It plays them through SFXInfo, keeps the mute switch, and keeps
-/// the music and ambience sources so that the options can pause them or change their volume.
+/// the music and ambience sources so that the options can pause them or change their volume. A
+/// chosen volume also holds for the music or ambience that starts later.
 /// </summary>
 public class SFXTable : MonoBehaviour
 {
@@ -13,8 +14,8 @@
 	public SFXArray sfxs = new SFXArray();
 
 	static bool mMute = false;
-	static Dictionary<AudioSource, SFXInfo> mBGMs = new Dictionary<AudioSource, SFXInfo>();
-	static Dictionary<AudioSource, SFXInfo> mENVs = new Dictionary<AudioSource, SFXInfo>();
+	static SourceGroup mBGMs = new SourceGroup();
+	static SourceGroup mENVs = new SourceGroup();
 
 	SFXControl mControl;
 
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Gives null when muted, when sounds are off in the options, or when SFXControl already counts
-	/// enough plays of this kind for owner. Music and ambience start muted when they are off.
+	/// enough plays of this kind for owner. Music and ambience start muted when they are off, and
+	/// at the volume last set for them.
 	/// </summary>
 	public static AudioSource Play(SFX type, GameObject owner, float pitch)
 	{
@@ -102,13 +104,11 @@
 		source.mute = false;
 		if (info.isBGM)
 		{
-			mBGMs[source] = info;
-			source.mute = !conf.music;
+			mBGMs.Add(source, info, !conf.music);
 		}
 		else if (info.isENV)
 		{
-			mENVs[source] = info;
-			source.mute = !conf.env;
+			mENVs.Add(source, info, !conf.env);
 		}
 
 		if (table.mControl != null) table.mControl.Play(owner, type, info.clip.length);
@@ -130,52 +130,37 @@
 
 	public static void PauseBGM()
 	{
-		MuteSources(mBGMs, true);
+		mBGMs.SetMute(true);
 	}
 
 	public static void ResumeBGM()
 	{
-		MuteSources(mBGMs, false);
+		mBGMs.SetMute(false);
 	}
 
 	public static void PauseENV()
 	{
-		MuteSources(mENVs, true);
+		mENVs.SetMute(true);
 	}
 
 	public static void ResumeENV()
 	{
-		MuteSources(mENVs, false);
+		mENVs.SetMute(false);
 	}
 
 	public static void SetVolumeBGM(float volume)
 	{
-		SetSourcesVolume(mBGMs, volume);
+		mBGMs.SetVolume(volume);
 	}
 
 	public static void SetVolumeENV(float volume)
 	{
-		SetSourcesVolume(mENVs, volume);
-	}
-
-	static void MuteSources(Dictionary<AudioSource, SFXInfo> sources, bool mute)
-	{
-		foreach (AudioSource source in sources.Keys)
-		{
-			if (source != null) source.mute = mute;
-		}
-	}
-
-	static void SetSourcesVolume(Dictionary<AudioSource, SFXInfo> sources, float volume)
-	{
-		foreach (KeyValuePair<AudioSource, SFXInfo> kv in sources)
-		{
-			if (kv.Key != null) kv.Key.volume = kv.Value.volume * volume;
-		}
+		mENVs.SetVolume(volume);
 	}
 
 	/// <summary>
 	/// Forgets the kept sources and the plays that SFXControl counts, once the sources are removed.
+	/// The volumes set for music and ambience stay.
 	/// </summary>
 	public static void Clear()
 	{
@@ -186,4 +171,48 @@
 			sInstance.mControl.Clear();
 		}
 	}
+
+	/// <summary>
+	/// The kept sources of one kind, music or ambience, and the volume last set for that kind.
+	/// </summary>
+	class SourceGroup
+	{
+		Dictionary<AudioSource, SFXInfo> mSources = new Dictionary<AudioSource, SFXInfo>();
+		float mVolume = 1.0f;
+
+		public void Add(AudioSource source, SFXInfo info, bool mute)
+		{
+			mSources[source] = info;
+			source.mute = mute;
+			source.volume = info.volume * mVolume;
+		}
+
+		public void Remove(AudioSource source)
+		{
+			mSources.Remove(source);
+		}
+
+		public void SetMute(bool mute)
+		{
+			foreach (AudioSource source in mSources.Keys)
+			{
+				if (source != null) source.mute = mute;
+			}
+		}
+
+		public void SetVolume(float volume)
+		{
+			mVolume = volume;
+			foreach (KeyValuePair<AudioSource, SFXInfo> kv in mSources)
+			{
+				if (kv.Key != null) kv.Key.volume = kv.Value.volume * volume;
+			}
+		}
+
+		// The volume is the player's choice, so it outlives the sources.
+		public void Clear()
+		{
+			mSources.Clear();
+		}
+	}
 }
